The editor tests never load a plugin again after unloading it in the same host. Loading, running a command, unloading and checking collection are each covered once, but nothing shows that a second load works afterwards. Nothing shows that it starts with fresh plugin state instead of the old checked flag, or that it leaves the first session's released callbacks inert. Reloading is the normal edit-and-retry loop for plugin authors, so a regression there would go unnoticed. I want cases that cover a full load, unload and load cycle, including the native callback tables on both sides of the reload.

Every test here builds a fresh EditorHost through Edit, or builds one directly in the unload test, and loads the plugin at most once per host. The only repeated load is in the refusal test, and that one is meant to fail because a plugin is already active. So nothing checks that "unload" leaves the host ready for another "load", which is what someone iterating on a plugin does all the time. The unload test comes closest. It takes the toggle callback table, unloads, and shows that the old table is inert: Execute does not throw and IsEnabled returns 0. It stops there, so it never shows that a new registration with live callbacks replaces the old one.

I plan two additions. The first is a string-level test run through Edit with the sequence load, run toggle, unload, load, list, run toggle, unload. The toggle state gives a clean signal. In the command test, consecutive toggles print "command ran, checked True" and then "command ran, checked False". If anything from the first session survived, such as the plugin instance, its static fields or a host-side copy of the flag, the second toggle would print "checked False". With a fresh context it prints "checked True" again. So I can assert the order of the two "checked True" lines and also that "command ran, checked False" never appears. I also assert that "error: a plugin is loaded" is absent, which shows the host really cleared its active-plugin slot on unload.

InOrder only establishes order. It probably searches forward from the previous match, so it cannot tell one "context collected: True" from two. I want exact counts for the two loads and the two collections, so I am adding a small private helper that counts non-overlapping ordinal occurrences of a substring. I considered matching on the "(session" suffix to tell the sessions apart. I don't rely on the session numbering format because no existing assertion pins it down, so counting the fixed prefix is safer.

The second addition extends the unload test at the native level. After the existing checks on the released table, the same host loads the plugin again. I take the new toggle registration through the same EditorTables.Registrations.Single lookup and cast, and assert that its IsEnabled returns something other than 0. Toggle is clearly enabled, since the host runs it rather than reporting "command is disabled" as it does for "never". Then I call the old table's IsEnabled once more to confirm it still returns 0 even though a new plugin with the same command id is live. That is the interesting case: a stale table must not start forwarding into the new session. A final unload keeps the test from leaving a plugin loaded, and I check that "context collected: True" now appears twice in the output.

I am choosing Single again on purpose. If the first session's toggle registration lingered in the table, Single would throw, so the lookup itself also proves the earlier registration was removed. I am not asserting exact values such as IsEnabled returning 1, because the existing lines only show the 0 case for released callbacks. "Not 0" is all the command's behaviour supports.

Here are two examples. Take the new sequence under the present tests: nothing exercises it, so a host that left the old context alive would pass every current test. Under the new test that host would fail one of three assertions. The second toggle would print "checked False", or the second load would print "error: a plugin is loaded; unload it first", or the count of "loaded TestPlugin.dll (session" would be 1 instead of 2. In the unload test, the old table alone gives IsEnabled 0 today. With the extension, the old table still gives 0 after the reload and the new table gives a non-zero result.

The edge cases are sharing and ordering. The first is whether EditorTables.Registrations is shared between hosts. The existing unload test already relies on Single finding exactly one toggle right after a load, so a lookup made right after the second load in the same host should behave the same way. The second is the list output, which probably prints "command toggle (handle " only for registered commands. I place that expectation after the second "loaded" line so it can only match the reloaded registration. No existing assertion is loosened, and the current comments stay accurate; the unload test gets a new comment that describes the reload.

@@ -32,6 +32,14 @@
         EditorHost editor = new(output);
         foreach (string command in commands) editor.Execute(command);
         return output.ToString();
+    }
+
+    /// <summary>Counts the non-overlapping ordinal occurrences of part in text.</summary>
+    private static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal)) count++;
+        return count;
     }
 
     [Fact]
@@ -160,6 +168,21 @@
             "[Error] -4 RegisterCommand failed (exists): a command with id 'toggle' is already registered", "unregistered command temporary");
         // After unregister, list must not show the temporary command.
         Assert.DoesNotContain("command temporary (handle", output);
+    }
+
+    [Fact]
+    public void ReloadAfterUnloadStartsWithFreshPluginState()
+    {
+        // The first toggle flips checked to True; after unload and a new load the plugin starts
+        // over, so the next toggle reports True again rather than False.
+        string output = Edit("load " + Plugin, "run toggle", "unload", "load " + Plugin, "list", "run toggle", "unload");
+
+        InOrder(output, "loaded TestPlugin.dll (session", "command ran, checked True", "context collected: True",
+            "loaded TestPlugin.dll (session", "command toggle (handle ", "command ran, checked True", "context collected: True");
+        Assert.Equal(2, Count(output, "loaded TestPlugin.dll (session"));
+        Assert.Equal(2, Count(output, "context collected: True"));
+        Assert.DoesNotContain("command ran, checked False", output);
+        Assert.DoesNotContain("error: a plugin is loaded", output);
     }
 
     [Fact]
@@ -179,5 +202,14 @@
         // Calling the released callbacks must not throw, and IsEnabled must report 0.
         toggle.Execute(toggle.userData);
         Assert.Equal(0, toggle.IsEnabled(toggle.userData));
+
+        // A second load in the same host registers a new toggle whose callbacks are live, while
+        // the table released by the first unload keeps reporting 0.
+        editor.Execute("load " + Plugin);
+        BrimeTor.Native.VelletorCommandCallbacks reloaded = (BrimeTor.Native.VelletorCommandCallbacks)EditorTables.Registrations.Single(registration => registration.Id == "toggle").Callbacks;
+        Assert.NotEqual(0, reloaded.IsEnabled(reloaded.userData));
+        Assert.Equal(0, toggle.IsEnabled(toggle.userData));
+        editor.Execute("unload");
+        Assert.Equal(2, Count(output.ToString(), "context collected: True"));
     }
 }
